The image converter tests check EXIF rotation for only one case: a photo tagged with orientation 6, compared with an untagged one. Nothing checks a photo tagged upside down (3), one tagged for a counter-clockwise turn (8), or one explicitly tagged as already upright (1). The untagged photo's test also checks only its size, not that its pixels stay in place. A converter that handled just the clockwise case, or turned photos the wrong way, would still pass. The tests should cover each of these orientations, checking both the resulting size and where the red top third ends up.

The `ImageConverterRules` class builds its test photos with `Photo`. That helper makes a blue JPEG whose top third is red. It can also splice in a minimal APP1 Exif segment that holds a single Orientation entry. With this, a test can state a photo's expected layout after rotation in terms of where the red band lands. Right now only `APortraitPhotoIsTurnedUpright` uses the orientation argument, and it always passes 6.

For a 400×300 photo tagged 6, that test checks that the sides swap to 300×400, that pixel (290, 200) is red and that (10, 200) is blue. So the top band has moved to the right edge, which is a clockwise quarter turn. The untagged photo in the same test is checked only for keeping 400×300.

That leaves real gaps in the one job this part of the suite has. EXIF defines more than one turned orientation. A phone held upside down writes 3, and a phone held the other way on its side writes 8. `RotateImageToPortrate` probably maps each orientation to a rotation angle. Whether it does, and whether it turns in the right direction, is exactly what a test should fix in place. If 8 were treated like 6, the result would still be 300×400, but the picture would be upside down. A size-only check would miss that, and so would a suite that never passes 8. Likewise, a converter that ignored 3 would leave a 400×300 photo upside down without tripping anything.

The explicit "1" case matters for a different reason. The Exif segment is present, but it asks for no turn. An implementation that treats "has an orientation tag" as "needs turning" would fail it. The untagged case cannot catch this, because it never reaches the tag-reading path with a value.

I also want the untagged photo checked by content and not only by size. Today the test accepts any 400×300 bitmap. A rotation by 180 degrees, for instance, would pass. One extra assertion that the top is still red closes that gap without loosening anything already there.

Most of the new tests need the same setup: a 400×300 photo with a given orientation, passed through `RotateImageToPortrate` and decoded. So I will add a small instance helper, `Upright(int? orientation)`, which does exactly that. It has to be an instance method, because `Photo` writes into the per-test `folder` field. Each test then gets files in its own temporary directory, which `Dispose` deletes. The existing test keeps its own explicit calls. I leave it as it is apart from the one added assertion, since rewriting it would risk weakening what it checks.

For sizes, a Theory fits well: orientations 1 and 3 keep 400×300, and orientations 6 and 8 become 300×400. This duplicates the existing size check for 6, but on purpose. The Theory then reads as a complete table of which orientations are quarter turns. Listing 6 beside 8 makes the symmetry visible.

For positions, I work the geometry out from the `Photo` drawing. With height 300, `height / 3` is 100, so rows 0 to 99 are red and rows 100 to 299 are blue.

Under a half turn (orientation 3), row y maps to row 299 − y. The red band then covers rows 200 to 299, so (200, 290) must be red and (200, 10) blue.

Under a counter-clockwise quarter turn (orientation 8), the original top edge becomes the left edge of a 300×400 image. The red band then covers x 0 to 99, so (10, 200) must be red and (290, 200) blue. That is the mirror of the existing clockwise assertion, which puts red at (290, 200).

For orientation 1 and for no tag, the layout stays, so (200, 10) is red and, for the explicit 1 case, (200, 290) is blue. Every sampled point is at least ten pixels from the nearest colour boundary or edge, which keeps JPEG ringing at quality 95 out of the thresholds. These thresholds are the same `> 200` checks the existing test uses.

Here is a concrete case of what changes. Take a photo tagged 8. Today nothing exercises it, so a converter that rotates it clockwise produces a 300×400 bitmap with red at (290, 200), and the suite stays green. With the new tests, the size Theory still passes, but the counter-clockwise test reads (10, 200). It finds blue and fails the red assertion. Now take a photo tagged 3 that a converter ignores. Today that goes unnoticed. With the new tests, the half-turn test finds blue at (200, 290) and fails.

I considered extending `Photo` with another colour layout, for example a red left third, so that a mirrored orientation could be told apart from a rotation. But the mirrored orientations (2, 4, 5, 7) are rare from phone cameras. The app's converter name speaks only of turning photos to portrait, so asking for mirroring would be asking for a feature rather than covering the one it has. The single red band is enough to tell apart all four rotations the task covers, because each puts the band on a different edge.

Two comments need touching. The file header lists "EXIF rotation" among the converter behaviours covered, and I will make it name the orientations now covered. The comment that explains the Exif bytes in `Photo` describes the segment's layout but not what the orientation values mean. I will add a line saying which values the tests use and what turn each one asks for, so the expected positions in the tests read against it. The byte table itself stays exactly as it is: length 36, big-endian, one entry, with the value in the low byte of the SHORT.

Nothing in the production code or its signatures changes. The tests call only `RotateImageToPortrate`, `Decode`, `Photo` and SkiaSharp's `GetPixel`, which the file already uses in the same way. The assembly-wide parallelisation setting is unaffected, and each test still gets its own folder through the fixture constructor.

@@ -1,8 +1,9 @@
 /*
  * Unit rules for parts that run without the app: how Thermogram colours points and fills the
  * pixels between them, and how MultiDictionary drops a key once it has no values. It also checks
- * ConvertTemp in both directions and Android_ImageConverter's sampling, EXIF rotation, cropping
- * and ARGB packing. The assembly attribute turns off xUnit's parallel runs for every test, so
+ * ConvertTemp in both directions and Android_ImageConverter's sampling, EXIF rotation for
+ * orientations 1, 3, 6 and 8, cropping and ARGB packing. The assembly attribute turns off xUnit's
+ * parallel runs for every test, so
  * tests touching static state such as Controls.App or Mediator.Instance run one at a time.
  */
 using System;
@@ -146,6 +147,8 @@
                     if (orientation != null)
                     {
                         // APP1 "Exif", big-endian TIFF with one IFD entry: Orientation (0x0112), SHORT.
+                        // The tests use 1 (as shot), 3 (half turn), 6 (turn clockwise) and 8 (turn
+                        // counter-clockwise).
                         file.Write(new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
                             (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1,
                             0, (byte)orientation, 0, 0, 0, 0, 0, 0 }, 0, 36);
@@ -156,6 +159,13 @@
             }
         }
 
+        /// <summary>
+        /// A 400×300 photo with the given EXIF orientation, or none, run through
+        /// RotateImageToPortrate and decoded.
+        /// </summary>
+        SKBitmap Upright(int? orientation) =>
+            Decode(new Android_ImageConverter().RotateImageToPortrate(Photo(400, 300, orientation)));
+
         [Theory]
         [InlineData(1000, 400, 1)]
         [InlineData(4000, 2000, 2)]
@@ -166,6 +176,19 @@
             // turns 4000×2000 into 2000×1000, still above on both sides. Sample 4 turns 8000×4000
             // into the same 2000×1000, and one more halving would drop the width to 1000.
             Assert.Equal(expected, Android_ImageConverter.CalculateInSampleSize(width, height, 1032, 498));
+        }
+
+        [Theory]
+        [InlineData(1, 400, 300)]
+        [InlineData(3, 400, 300)]
+        [InlineData(6, 300, 400)]
+        [InlineData(8, 300, 400)]
+        public void OnlyQuarterTurnsSwapTheSides(int orientation, int width, int height)
+        {
+            // Orientation 1 needs no turn and 3 a half turn, so 400×300 stays; 6 and 8 are quarter
+            // turns, which make it 300×400.
+            using (var image = Upright(orientation))
+                Assert.Equal((width, height), (image.Width, image.Height));
         }
 
         [Fact]
@@ -182,6 +205,43 @@
                 Assert.True(turned.GetPixel(290, 200).Red > 200);
                 Assert.True(turned.GetPixel(10, 200).Blue > 200);
                 Assert.Equal((400, 300), (plain.Width, plain.Height));
+                // Untouched: the red third is still on top.
+                Assert.True(plain.GetPixel(200, 10).Red > 200);
+            }
+        }
+
+        [Fact]
+        public void APhotoTaggedUpsideDownIsTurnedHalfway()
+        {
+            using (var turned = Upright(3))
+            {
+                // Turned by 180 degrees: the red top third, rows 0 to 99, is now rows 200 to 299.
+                Assert.True(turned.GetPixel(200, 290).Red > 200);
+                Assert.True(turned.GetPixel(200, 10).Blue > 200);
+            }
+        }
+
+        [Fact]
+        public void APhotoTaggedForACounterClockwiseTurnIsTurnedTheOtherWay()
+        {
+            using (var turned = Upright(8))
+            {
+                Assert.Equal((300, 400), (turned.Width, turned.Height));
+                // Turned counter-clockwise: the red top third is now on the left, the mirror of
+                // orientation 6.
+                Assert.True(turned.GetPixel(10, 200).Red > 200);
+                Assert.True(turned.GetPixel(290, 200).Blue > 200);
+            }
+        }
+
+        [Fact]
+        public void AnExplicitNormalOrientationLeavesThePhotoAsShot()
+        {
+            using (var image = Upright(1))
+            {
+                // The Exif segment is there but asks for no turn: red stays on top, blue below.
+                Assert.True(image.GetPixel(200, 10).Red > 200);
+                Assert.True(image.GetPixel(200, 290).Blue > 200);
             }
         }
 
